The birth-after-landing part of the aboard test repeats the same three steps at each stage: wait ten seconds, read the pending-birth flag by its raw key, and count Greydwarfs. A typo in any copy of the key would go unnoticed. The aboard stage also never checks that no offspring appeared there. The stages should read uniformly, and every stage should check the offspring count.

The end of the test walks the pregnant greydwarf through three stages: moored aboard the ship, floating after the ship is destroyed, and standing on the shore. Each stage is the same sequence. It calls `world.Do("wait 10")`, asserts on `Z(grey).GetBool("bf_birth_pending_v1")`, and sometimes compares `Count("Greydwarf")` to `greydwarfs`. The key string appears three times. The count check is missing after the first wait. In the last stage it comes before the flag check, while in the second stage the flag check comes first. So the stages are hard to compare at a glance. The key also lives only as a literal. If someone mistyped one copy, that assertion would read a flag that never gets set, and it would pass quietly wherever `false` is expected.

I want one helper next to `Z` and `Count` that lets ten seconds pass, then asserts the expected pending state and the expected number of the given prefab. The key becomes a constant beside `AboardLine`. Each stage then becomes a single call stating what should hold: pending or not, and how many exist. I keep the prefab as a parameter rather than hard-wiring "Greydwarf". Then `Count` keeps its current general shape, and the helper does not assume the mother's kind.

Folding the count into the helper means the aboard stage now also asserts `Count("Greydwarf") == greydwarfs`. That is a sharper check, not a looser one. The section's own comment says the due birth waits aboard, and at that point nothing should have spawned. The partner is destroyed before `greydwarfs` is taken, which is probably why the `- 1` is there. The later stages already expect `greydwarfs` before landing and `greydwarfs + 1` after.

Take the aboard stage as an example. Today, after the wait, only the flag is checked (true), so an early birth on the ship would slip through. With the helper, the flag must be true and the count must still be `greydwarfs`. On the shore the behaviour is unchanged: the flag must be false and the count must be `greydwarfs + 1`. The screen assertion keeps its place, right after the aboard stage.

@@ -7,8 +7,16 @@
 
 public class AboardTests {
   const string AboardLine = "Aboard — land before riding or changing orders.";
+  const string BirthPendingKey = "bf_birth_pending_v1";
   static ZDO Z(Component c) => c.GetComponent<ZNetView>().GetZDO();
   static int Count(string prefab) => Character.GetAllCharacters().Count(c => c && c.name.StartsWith(prefab + "("));
+
+  // Ten seconds pass; then the mother's birth is still held back or not, and so many of her kind live.
+  static void LetTenSecondsPass(World world, Character mother, bool pending, string prefab, int count) {
+    world.Do("wait 10");
+    Assert.Equal(pending, Z(mother).GetBool(BirthPendingKey));
+    Assert.Equal(count, Count(prefab));
+  }
 
   [Fact]
   public void WhileAboardTheGameLeavesThePassengerOnItsBerth() {
@@ -65,18 +73,13 @@
     Z(grey).Set(ZDOVars.s_pregnant, 1L); // pregnant long ago: due
     int greydwarfs = Count("Greydwarf") - 1;
     var stand = world.Player.transform.position; world.Do("go mooring"); world.Do("use mooring");
-    world.Do("wait 10");
-    Assert.True(Z(grey).GetBool("bf_birth_pending_v1"));
+    LetTenSecondsPass(world, grey, true, "Greydwarf", greydwarfs);
     Assert.Contains("Greydwarf  · 100 / 100 HP · Birth after landing", world.Do("screen"));
     world.Player.transform.position = stand;
     ZNetScene.instance.Destroy(ship.gameObject);
-    world.Do("wait 10");
-    Assert.True(Z(grey).GetBool("bf_birth_pending_v1"));
-    Assert.Equal(greydwarfs, Count("Greydwarf"));
+    LetTenSecondsPass(world, grey, true, "Greydwarf", greydwarfs);
     grey.transform.position = new Vector3(3, 31, -3);
-    world.Do("wait 10");
-    Assert.Equal(greydwarfs + 1, Count("Greydwarf"));
-    Assert.False(Z(grey).GetBool("bf_birth_pending_v1"));
+    LetTenSecondsPass(world, grey, false, "Greydwarf", greydwarfs + 1);
     Assert.True(grey.GetComponent<Humanoid>().StartAttack(foe, false));
   }
 }
